The designer form always opens with both property grids in alphabetical order, and a host has no supported way to ask for anything else. The expressions grid hides its toolbar, so it stays alphabetical even after the user groups the main grid by category, and the two lists no longer match.

Let callers read and choose the order through a public `PropertyGridSort` property on the form, and learn of changes through a `PropertyGridSortChanged` event. The expressions grid should always follow the main grid, including toolbar changes. A form nobody configures must still open alphabetically.

The constructor sets the sort order of each grid separately, and both times it writes the literal `System.Windows.Forms.PropertySort.Alphabetical`. Nothing in that setup takes a preference from outside, and nothing links the two grids afterwards. They agree when the form opens only because the same value is written twice.

The weakness shows once the order changes. The expressions grid gets `ToolbarVisible = false`, so the user has no sort buttons there. The main grid gets no such setting in its own setup, so its toolbar is probably available and the user can switch to the categorised view. That affects the main grid alone. The expressions grid keeps the order it was given at construction, with no button to bring it back in line.

Hosts have a related problem. An instrument and the dashboard viewer both create the form with the parameterless constructor, and a chart viewer designer gets one from a factory method. A host that prefers categories would have to reach into the form's child controls, which is no contract at all. A property on the form itself suits these callers best, because they can go on constructing it as they do now and set the order only if they care. An extra constructor argument would not help whoever receives the form from a factory.

I treat the main grid as the single source of truth. The getter of `PropertyGridSort` returns whatever `propertyGrid1` currently uses, so there is no separate copy that could go stale after a toolbar click. The expressions grid is only ever written from that value, including in the constructor, where it now takes its starting order from the property instead of repeating the literal. The starting value becomes one constant, which also feeds the `DefaultValue` attribute, so the two cannot drift apart.

Showing the toolbar on the expressions grid would be the smallest alternative. I reject it because the toolbar is switched off there on purpose, along with the help pane, and a second set of buttons would still let the grids disagree. Following the main grid keeps the compact layout and leaves one place to make the choice.

For toolbar clicks I listen to the platform grid's `PropertySortChanged` event. That event alone is not enough for assignments from code. As far as I know it is tied to the toolbar button being switched, so it can fire while the grid still holds the button's usual value, and it may not fire at all between two values that share a button, such as `Categorized` and `CategorizedAlphabetical`. The setter therefore raises a flag while it writes to the main grid, the handler stays quiet during that time, and the setter then does the synchronising itself. A listener gets exactly one notification and reads the final value. The flag is cleared in a `finally`, so if the grid rejects an undefined enum value the exception reaches the caller and later toolbar clicks are still followed.

Two inputs make the difference concrete. Suppose the user clicks the categorised button on a freshly opened form. Today the main grid moves to `CategorizedAlphabetical` and the expressions grid stays at `Alphabetical`. With the new behaviour both end at `CategorizedAlphabetical` and `PropertyGridSortChanged` fires once. Now suppose a host assigns `Categorized` before showing the form. Today there is no member to assign. Afterwards both grids hold `Categorized`, again with one notification. Assigning `Alphabetical` to an untouched form does nothing, because the setter returns when the value already matches.

The order of events matters to listeners. The expressions grid is updated before `PropertyGridSortChanged` is raised, so a handler never sees the grids in different states. A handler may also assign the property again: the flag is already down by then, and the equality check ends the recursion once the value settles. I raise the event through a protected virtual method, the usual Windows Forms pattern, because specialised designer forms probably derive from this one.

Lifetime needs little care. The subscription to the language change next to it is made on the `Language` type rather than on an instance, so it would outlive the form if left attached. The grid is most likely a child control of the form, so the new subscription ties together two objects that go away together, and I see no need for extra cleanup.

Tests should pin down that a new form reports `Alphabetical`, that each defined `PropertySort` value reaches both grids, and that one effective assignment gives one event while a repeated one gives none. Moving from `CategorizedAlphabetical` to `Categorized` deserves its own case because of the shared button. One more test should change the order on the main grid directly, as a toolbar click would, and check that the expressions grid follows. I store nothing between sessions; a host that wants to remember the choice can do so from the event.

@@ -37,12 +37,14 @@
 		private string caption = "Instrumentation ModelKit";
         private Type wizardType = typeof(WizardForm);
         private Parser parser = new Parser();
+        private const System.Windows.Forms.PropertySort defaultPropertyGridSort = System.Windows.Forms.PropertySort.Alphabetical;
+        private bool updatingPropertyGridSort = false;
         public DesignerForm()
         {
             InitializeComponent();
             this.designerService.ExpressionData = this;
             this.propertyGrid1.DesignerService = designerService;
-            this.propertyGrid1.PropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+            this.propertyGrid1.PropertyGrid.PropertySort = defaultPropertyGridSort;
             this.propertyGrid1.PropertyGrid.PropertyTabs.RemoveTabType(propertyGrid1.PropertyGrid.SelectedTab.GetType());
             this.propertyGrid1.PropertyGrid.PropertyTabs.AddTabType(typeof(UndoPropertyTab),
                 PropertyTabScope.Static);
@@ -52,15 +54,63 @@
             this.expressionsPropertyGrid.DesignerService = designerService;
             this.expressionsPropertyGrid.PropertyGrid.HelpVisible = false;
             this.expressionsPropertyGrid.PropertyGrid.ToolbarVisible = false;
-            this.expressionsPropertyGrid.PropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+            this.expressionsPropertyGrid.PropertyGrid.PropertySort = this.PropertyGridSort;
             this.expressionsPropertyGrid.PropertyGrid.PropertyTabs.RemoveTabType(expressionsPropertyGrid.PropertyGrid.SelectedTab.GetType());
             this.expressionsPropertyGrid.PropertyGrid.PropertyTabs.AddTabType(typeof(ExpressionPropertyTab),
                 PropertyTabScope.Static);
             this.Init();
             this.InitRecentFiles();
 
+            this.propertyGrid1.PropertyGrid.PropertySortChanged += new EventHandler(PropertyGrid_PropertySortChanged);
             Language.CurrentLangugeChanged += new EventHandler(Language_CurrentLangugeChanged);
         }
+        #region property grid order
+        /// <summary>
+        /// Occurs after the order of the property grids has changed, from code or from the toolbar.
+        /// </summary>
+        public event EventHandler PropertyGridSortChanged;
+        /// <summary>
+        /// Gets or sets the order in which the property grids list their properties.
+        /// The expressions grid always follows the main property grid.
+        /// </summary>
+        [DefaultValue(defaultPropertyGridSort)]
+        public System.Windows.Forms.PropertySort PropertyGridSort
+        {
+            get { return this.propertyGrid1.PropertyGrid.PropertySort; }
+            set
+            {
+                if (value == this.PropertyGridSort)
+                    return;
+                //the grid can raise its own event before it holds the final value
+                this.updatingPropertyGridSort = true;
+                try
+                {
+                    this.propertyGrid1.PropertyGrid.PropertySort = value;
+                }
+                finally
+                {
+                    this.updatingPropertyGridSort = false;
+                }
+                this.SyncPropertyGridSort();
+            }
+        }
+        protected virtual void OnPropertyGridSortChanged(EventArgs e)
+        {
+            EventHandler handler = this.PropertyGridSortChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        private void PropertyGrid_PropertySortChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingPropertyGridSort)
+                this.SyncPropertyGridSort();
+        }
+        private void SyncPropertyGridSort()
+        {
+            this.expressionsPropertyGrid.PropertyGrid.PropertySort = this.PropertyGridSort;
+            this.OnPropertyGridSortChanged(EventArgs.Empty);
+        }
+        #endregion
         #region register/unregister connection
         protected override object GetService(Type service)
         {
